On the schematic pin view, the part-id row follows the multi-part flag only when the view is first set up. If that flag changes afterwards, nothing refreshes the row, so it can stay greyed out or editable when it should not be. It should follow its flag like the other dependent rows do.

The custom-position and custom-font rows also each carry their own version of the same enabling rule, and these disagree when a flag holds null: position rows fail, font rows stay enabled. All of them should follow one rule, with null leaving the row enabled. Other results stay the same.

The job here is to decide which pin rows are editable from the state of other pin properties. There are two halves to that: GetPropertyEnabled answers the question for one row, and UpdateDependentProperties says which rows to ask about again when a flag changes. The two halves have to agree, because a row that the first half makes dependent but the second half never refreshes is right only until its flag moves.

OwnerPartId is exactly that kind of row. GetPropertyEnabled makes it depend on IsMultiPartComponent, yet UpdateDependentProperties ends with the local-font flags and has no branch for the multi-part flag. SetInitialState works around this by calling UpdatePropertyEnabled for OwnerPartId directly, and its comment says outright that the branch is missing. So the row gets a correct state once, and a later change of the flag passes through UpdateDependentProperties without touching it.

Take a pin whose IsMultiPartComponent is false when the view is set up. OwnerPartId is refreshed once and is disabled. If the flag then becomes true and UpdateDependentProperties is called with its name, the present chain matches nothing and the row keeps its disabled state, although GetPropertyEnabled would now answer true. With a branch for the flag, the same call refreshes OwnerPartId and the row becomes enabled. The opposite direction is just as wrong today: true turning to false leaves an editable part id on a component with a single part.

Whether the view model really announces a change of IsMultiPartComponent while the view is open depends on the code that calls UpdateDependentProperties, and that still has to be checked. The branch is right in either case. If no such notification ever comes, it costs nothing, and SetInitialState can then go through the same mapping as every other flag instead of being the one exception with an explanatory comment.

The second problem is in how the flags are read. Four pieces of GetPropertyEnabled do the same thing in different words. The designator position group checks that the flag value is defined, fetches the property, returns its boolean value, and breaks out to the enabled default if the property is missing. The name position group does this with the fetch and the check swapped. The two font cases check for a defined value and then go through a private nullable getter each, with a HasValue test on the result.

For ordinary values these agree. An undefined flag disables the row, a missing property that gets past the check leaves it enabled, and true or false is passed on. They part at one point: a property that exists, passes the defined check and holds null. The position groups cast that value straight to bool, and unboxing null to bool throws a NullReferenceException. The font cases cast to a nullable bool, get no value, and answer true.

To put values on it: with DesignatorCustomizePosition present, reported as defined and holding null, asking for Designator_CustomPosition_VerticalMargin throws today, while DesignatorUseLocalFontSettings in the same state makes DesignatorCustomFont enabled. Under a single rule both give true. With the flag at false both give false, before and after, and with the flag at true both give true. IsPropertyValueDefined probably rejects null already, so the throwing path is likely rare, but nothing in these lines guarantees it, and two answers to one question is a poor thing to leave in place.

For null I pick the answer the font cases already give. The other candidates are to disable the row or to keep throwing. Disabling would change the result for fonts, which works today, and throwing while computing whether a text box is greyed out helps nobody. Leaving the row enabled also matches what happens when the flag property is missing, so an absent flag and an empty flag are treated alike.

The shape I want is one private helper, IsEnabledByFlag, that takes the flag name and holds the whole rule: false when IsPropertyValueDefined says no, otherwise the property's value as a nullable bool, falling back to true. Each case then becomes a single return naming its flag, and the switch reads as a plain statement of which row follows which flag. The two font getters have no purpose once that exists; both are private, so they can go without affecting anyone outside the class.

I considered going further and replacing both the switch and the chain in UpdateDependentProperties with one table from flag to rows. It would make it impossible to forget one half, which is the mistake behind the OwnerPartId gap. But OwnerPartId is read differently from the rest, so the table would need a special entry or a delegate per flag, and the order of the refresh calls would have to be carried over with care. For five flags the switch and the chain stay readable, so I keep them and only remove the repeated logic.

The tempting extra step is to send OwnerPartId through the same helper. I am not doing that. It reads IsMultiPartComponent with GetPropertyValue, not with GetPropertyByName, and the two may not treat every property alike. If GetPropertyByName did not find the flag, the helper would answer true for a component with one part. An existing test asserts that GetPropertyEnabled for OwnerPartId equals the multi-part value, and that must hold, so the direct read stays exactly as it is.

Order matters a little in the name position group, which now checks for a defined value before fetching the property instead of after. The comment there already notes that this order does not affect the result, and the designator group works that way round today. In SetInitialState the sequence also stays the same: designator position, name position, designator font, name font, then the part id, with OwnerPartId still refreshed once and last.

The comments need care as well. The example about null, false and true sits beside the designator font and explains a rule that will no longer live there, so it belongs on the helper, widened to cover the undefined case. The remark in SetInitialState that OwnerPartId has no branch becomes false and has to go. The header should say that the flags share one rule and that IsMultiPartComponent is the exception, since a reader may otherwise try to fold it in.

Tests should pin down both parts. For the rule, one position row and one font row each deserve the flag at true, at false, undefined, and null if a view model can be put in that state, expecting the same answer from both. For the refresh, a test should set up the view with IsMultiPartComponent false, switch it to true, call UpdateDependentProperties with that name, and expect the OwnerPartId row to be enabled, then do the reverse. The present assertion on OwnerPartId should keep passing untouched.

@@ -4,7 +4,8 @@
  * font follows its use-local-font flag, and OwnerPartId follows IsMultiPartComponent.
  * UpdateDependentProperties maps each flag change to the rows it controls, and SetInitialState
  * applies all of them once when the view is set up. Properties not listed in GetPropertyEnabled
- * are always enabled.
+ * are always enabled. The customize-position and use-local-font flags are all read by the one rule
+ * in IsEnabledByFlag; IsMultiPartComponent is the exception and is read directly as a bool.
  */
 using Melnotro.Designer.InteractiveProperties.Views;
 
@@ -24,59 +25,16 @@
                 case nameof(SchPinViewModel.Designator_CustomPosition_RotationRelative):
                 case nameof(SchPinViewModel.Designator_CustomPosition_VerticalMargin):
                 case nameof(SchPinViewModel.Designator_CustomPosition_RotationAnchor):
-                    // An undefined flag value disables the four fields; when defined, they take
-                    // the flag's boolean value, and if the flag property cannot be found the case
-                    // breaks out and the fields stay enabled.
-                    if (!IsPropertyValueDefined(nameof(SchPinViewModel.DesignatorCustomizePosition)))
-                    {
-                        return false;
-                    }
-
-                    var prop = ViewModel.GetPropertyByName(nameof(SchPinViewModel.DesignatorCustomizePosition));
-                    if (prop != null)
-                    {
-                        return (bool)prop.Value;
-                    }
-
-                    break;
+                    return IsEnabledByFlag(nameof(SchPinViewModel.DesignatorCustomizePosition));
                 case nameof(SchPinViewModel.Name_CustomPosition_HorizontalMargin):
                 case nameof(SchPinViewModel.Name_CustomPosition_RotationRelative):
                 case nameof(SchPinViewModel.Name_CustomPosition_VerticalMargin):
                 case nameof(SchPinViewModel.Name_CustomPosition_RotationAnchor):
-                    // Same rule as the designator group; the property is fetched before the
-                    // defined check, which does not change the result.
-                    var customizePosition = ViewModel.GetPropertyByName(nameof(SchPinViewModel.NameCustomizePosition));
-                    if (!IsPropertyValueDefined(nameof(SchPinViewModel.NameCustomizePosition)))
-                    {
-                        return false;
-                    }
-
-                    if (customizePosition != null)
-                    {
-                        return (bool)customizePosition.Value;
-                    }
-
-                    break;
+                    return IsEnabledByFlag(nameof(SchPinViewModel.NameCustomizePosition));
                 case nameof(SchPinViewModel.DesignatorCustomFont):
-                    if (!IsPropertyValueDefined(nameof(SchPinViewModel.DesignatorUseLocalFontSettings)))
-                    {
-                        return false;
-                    }
-
-                    // Null, from a missing flag property, leaves the font enabled; otherwise the
-                    // font is enabled only when local settings are used. Example: null gives true,
-                    // false gives false, true gives true.
-                    var useCustomFontDesignator = GetUseCustomFontForDesignator();
-                    return !useCustomFontDesignator.HasValue || (bool)useCustomFontDesignator;
-
+                    return IsEnabledByFlag(nameof(SchPinViewModel.DesignatorUseLocalFontSettings));
                 case nameof(SchPinViewModel.NameCustomFont):
-                    if (!IsPropertyValueDefined(nameof(SchPinViewModel.NameUseLocalFontSettings)))
-                    {
-                        return false;
-                    }
-
-                    var useCustomFontName = GetUseCustomFontForName();
-                    return !useCustomFontName.HasValue || (bool)useCustomFontName;
+                    return IsEnabledByFlag(nameof(SchPinViewModel.NameUseLocalFontSettings));
                 case nameof(SchPinViewModel.OwnerPartId):
                     // The multi-part flag is read as a plain bool, so this row is enabled only for
                     // multi-part components.
@@ -87,19 +45,20 @@
         }
 
         /// <summary>
-        /// Returns null when the property is not in the view model, which GetPropertyEnabled treats
-        /// as enabled.
+        /// The rule for a row that follows a flag. An undefined flag value disables the row. Past
+        /// that check, a flag property that cannot be found or that holds null leaves the row
+        /// enabled, and any other flag passes its own value on. Example: undefined gives false,
+        /// null gives true, false gives false, true gives true.
         /// </summary>
-        private bool? GetUseCustomFontForDesignator()
+        private bool IsEnabledByFlag(string flagName)
         {
-            var propDesignatorCustomFont = ViewModel.GetPropertyByName(nameof(SchPinViewModel.DesignatorUseLocalFontSettings));
-            return (bool?)propDesignatorCustomFont?.Value;
-        }
+            if (!IsPropertyValueDefined(flagName))
+            {
+                return false;
+            }
 
-        private bool? GetUseCustomFontForName()
-        {
-            var propNameCustomFont = ViewModel.GetPropertyByName(nameof(SchPinViewModel.NameUseLocalFontSettings));
-            return (bool?)propNameCustomFont?.Value;
+            var flag = ViewModel.GetPropertyByName(flagName);
+            return (bool?)flag?.Value ?? true;
         }
 
         /// <summary>
@@ -132,6 +91,10 @@
             {
                 UpdatePropertyEnabled(nameof(SchPinViewModel.DesignatorCustomFont));
             }
+            else if (propertyName == nameof(SchPinViewModel.IsMultiPartComponent))
+            {
+                UpdatePropertyEnabled(nameof(SchPinViewModel.OwnerPartId));
+            }
         }
 
         public override void SetInitialState()
@@ -140,9 +103,7 @@
             UpdateDependentProperties(nameof(SchPinViewModel.NameCustomizePosition));
             UpdateDependentProperties(nameof(SchPinViewModel.DesignatorUseLocalFontSettings));
             UpdateDependentProperties(nameof(SchPinViewModel.NameUseLocalFontSettings));
-            // OwnerPartId has no branch in UpdateDependentProperties, so its enabled state is set
-            // directly.
-            UpdatePropertyEnabled(nameof(SchPinViewModel.OwnerPartId));
+            UpdateDependentProperties(nameof(SchPinViewModel.IsMultiPartComponent));
         }
     }
 }
